Listing installed software for the benchmark report runs the WMI `Win32_Product` query. As the method's own remarks warn, this can start a Windows Installer consistency check that reconfigures or reinstalls product components. That is a poor side effect for a tool that should only observe the machine.

The query also sees only MSI-installed products, so software from other installers never shows up. The comments already claim the list comes from the CurrentVersion uninstall information, but the code does not do that.

Wanted: the same name-and-version listing, filtered by the same regex, built without side effects. It should cover MSI and non-MSI installs, both machine-wide and per-user, and 32-bit and 64-bit.

Today `GetInstalledSoftware(string)` builds a `ManagementScope` on `\\localhost` and runs "select * from Win32_Product". For every returned `ManagementObject` it reads `Name` and `Version` and adds a `Software` entry when the regex matches the name. Everything is wrapped in catch-all blocks, so any failure yields an empty or partial list. The parameterless overload just forwards ".*".

The documentation on both overloads states the problem itself. Touching `Win32_Product` may trigger a Windows Installer consistency check, and components may get reinstalled. A benchmarking utility should not change the system it is measuring. The class also only ever sees what Windows Installer knows about. The summaries say the data comes from HKLM\Software\Microsoft\Windows\CurrentVersion, which is where the Add/Remove Programs view reads from, but the code never looks there.

The natural fix is to read the Uninstall keys directly through `Microsoft.Win32.Registry`. Every installer that registers itself for removal, MSI or not, writes a subkey there with `DisplayName` and usually `DisplayVersion`. Those map one to one onto the existing `Software(name, version)` struct, so callers keep getting the same shape. Reading the registry is passive, so the consistency-check side effect disappears entirely.

I also considered keeping WMI but querying a different class, or adding the registry as a fallback after WMI. A fallback still runs `Win32_Product` first and keeps the side effect. Switching WMI classes does not reach the uninstall data in a standard way. So the WMI path goes away from this method. The `System.Management` import stays, since nothing requires removing it.

Three locations need to be read:
- HKLM's SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall for native-bitness installs.
- HKLM's SOFTWARE\Wow6432Node\...\Uninstall for 32-bit software on 64-bit Windows.
- The same Uninstall path under HKCU for per-user installs, which `Win32_Product` also reported for the current user.

I put the two paths into private constants next to the private constructor and let a small private helper walk one hive and path into the shared list. That keeps the public method short and makes each source one line.

Several edge cases need care.
- On 32-bit Windows the Wow6432Node key does not exist, so `OpenSubKey` returns null and the helper must simply return.
- When a 32-bit process runs on 64-bit Windows, registry redirection probably makes both HKLM paths resolve to the same 32-bit view. Entries would then be read twice. To avoid duplicates, an entry is only added if the list does not already contain an equal `Software`. Since `Software` is a struct of two strings, the default value equality compares `Name` and `Version`, including null versions.
- Subkeys without a `DisplayName` are skipped. These are typically patches or internal registrations with no user-facing name. The old code effectively dropped a null name too, because `Regex.IsMatch(null)` threw and the exception was swallowed.
- A subkey that cannot be opened or read is skipped on its own inside a per-entry try, so one bad key does not abort the listing. This mirrors the existing per-object `try/catch`.
- An invalid regex is still constructed inside the outer try, so it still produces an empty list.

Two examples show the difference. Take a machine where a tool was installed by a non-MSI setup program and registered "Foo Tool" with DisplayVersion "2.1".
- With ".*", the present code does not list it at all, because `Win32_Product` knows nothing about it. Running that query may also kick off the installer consistency check. The new code returns ("Foo Tool", "2.1") and writes nothing to the system.
- With "[" as the pattern, the present code throws an `ArgumentException` from the `Regex` constructor inside the outer try and returns an empty list. The new code builds the regex in the same outer try and also returns an empty list.

Callers may notice a few differences: more entries, including non-MSI software, and a listing order that follows registry enumeration rather than WMI order. The element type, the struct and both method signatures are unchanged. The parameterless overload still forwards ".*".

The doc comments on both overloads must change. The remarks about `Win32_Product` side effects become false and should instead describe which keys are read. The summaries should stop mentioning WMI. A test should pin down four things:
- Filtering by a regex returns only entries whose name matches.
- An impossible pattern like "[" yields an empty enumeration rather than an exception.
- No two returned entries share both name and version.
- Calling the method is side-effect free, which can be approximated by checking that nothing is written to the Uninstall keys during the call.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Management;
+using Microsoft.Win32;
 using System.Text.RegularExpressions;
 
 namespace Minotec.BenchmarkUtility {
@@ -12,17 +13,21 @@
 
     private SoftwareList() {}
 
+    private const string UninstallKeyPath =
+        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    private const string Wow64UninstallKeyPath =
+        @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+
     /// <summary>
-    /// Lists all installed software on the current system using and performing
-    /// a query using WMI to HKLM\Software\Microsoft\Windows\CurrentVersion.
-    /// Software is listed using short name and version.
+    /// Lists all installed software on the current system by reading the
+    /// uninstall information below Software\Microsoft\Windows\CurrentVersion.
+    /// Software is listed using display name and version.
     /// </summary>
     /// <remarks>
-    /// Using 'Win32_Product' may have the side effect of initiating a consistency check
-    /// of installed software which means that a Windows Installer reconfiguration will
-    /// be detected, and program components that should be locally installed are installed.
-    ///
-    /// See http://msdn.microsoft.com/library/default.asp?url=/library/en-us/msi/setup/win32_product.asp
+    /// The registry is only read, so listing software has no side effects on
+    /// installed products. Machine-wide (native and 32-bit) and per-user
+    /// installations are included; duplicate entries are reported once.
     /// </remarks>
     public static IEnumerable<Software> GetInstalledSoftware() {
         return GetInstalledSoftware(".*");
@@ -30,42 +35,51 @@
 
     /// <summary>
     /// Lists all installed software that are matching the supplied regex on the current
-    /// system using and performing a query using WMI to 
-    /// HKLM\Software\Microsoft\Windows\CurrentVersion.
-    /// Software is listed using short name and version.
+    /// system by reading the uninstall information below
+    /// Software\Microsoft\Windows\CurrentVersion.
+    /// Software is listed using display name and version.
     /// </summary>
     /// <remarks>
-    /// Using 'Win32_Product' may have the side effect of initiating a consistency check
-    /// of installed software which means that a Windows Installer reconfiguration will
-    /// be detected, and program components that should be locally installed are installed.
-    ///
-    /// See http://msdn.microsoft.com/library/default.asp?url=/library/en-us/msi/setup/win32_product.asp
-    /// </remarks>    
+    /// The registry is only read, so listing software has no side effects on
+    /// installed products. Machine-wide (native and 32-bit) and per-user
+    /// installations are included; duplicate entries are reported once.
+    /// </remarks>
     public static IEnumerable<Software> GetInstalledSoftware(string nameRegex) {
         IList<Software> list = new List<Software>();
         try {
-            ConnectionOptions options = new ConnectionOptions();
-            ManagementScope ms = new ManagementScope(@"\\localhost", options);
-            ObjectQuery objectQuery = new ObjectQuery("select * from Win32_Product");
-            using (ManagementObjectSearcher searcher =
-                new ManagementObjectSearcher(ms, objectQuery))
-            using (ManagementObjectCollection objectCollection =
-                searcher.Get()) {
-                Regex r = new Regex(nameRegex);
-                foreach (ManagementObject obj in objectCollection) {
-                    using (obj) {
-                        try {
-                            string name = (obj["Name"] as string);
-                            if (r.IsMatch(name)) {
-                                list.Add(new Software(name, 
-                                    (obj["Version"]) as string));
-                            }
-                        } catch (Exception) {}
-                    }
-                }
-            }
+            Regex r = new Regex(nameRegex);
+            AddInstalledSoftware(list, Registry.LocalMachine, UninstallKeyPath, r);
+            AddInstalledSoftware(list, Registry.LocalMachine, Wow64UninstallKeyPath, r);
+            AddInstalledSoftware(list, Registry.CurrentUser, UninstallKeyPath, r);
         } catch (Exception) {}
         return list;
+    }
+
+    private static void AddInstalledSoftware(IList<Software> list,
+        RegistryKey hive, string keyPath, Regex r) {
+        using (RegistryKey uninstall = hive.OpenSubKey(keyPath)) {
+            if (uninstall == null) {
+                return;
+            }
+            foreach (string subKeyName in uninstall.GetSubKeyNames()) {
+                try {
+                    using (RegistryKey entry = uninstall.OpenSubKey(subKeyName)) {
+                        if (entry == null) {
+                            continue;
+                        }
+                        string name = (entry.GetValue("DisplayName") as string);
+                        if (name == null || !r.IsMatch(name)) {
+                            continue;
+                        }
+                        Software software = new Software(name,
+                            (entry.GetValue("DisplayVersion")) as string);
+                        if (!list.Contains(software)) {
+                            list.Add(software);
+                        }
+                    }
+                } catch (Exception) {}
+            }
+        }
     }
 
     public struct Software {
